The currency entity is harder to read than it should be. The starting values of its own flag and collections sit in the constructor, far from the properties they describe, so someone adding a relationship must remember to touch two places. The text label is built from numbered placeholders and needs an analyser suppression to stay quiet. Bring the class up to current C# style, so that each member's starting state can be read where the member is declared and the label can be read at a glance. New currencies and their labels must come out exactly as they do today.

The constructor does two different jobs at the moment. It sets DateCreated, DateModified and Active, which this class does not declare itself and so gets from its base type. It also gives IsReportingCurrency its false and fills five collections with empty lists, and those six members are all declared right here. The second job is an older habit from before auto-properties could carry an initializer, and it separates every declaration from the value it starts with.

The cost shows when a relationship is added or renamed. A bare `{ get; set; }` on a collection says nothing about whether it starts null or empty, so a reader has to go back to the constructor to find out. If somebody declares a sixth collection and forgets the matching assignment, the compiler stays silent and the first Add on a new currency throws a NullReferenceException. With the list created on the declaration, the omission is visible in the line being written.

So I move the six values onto their properties and leave the constructor with the three inherited ones. Those cannot move, because an initializer belongs to a declaration and these declarations live elsewhere. I considered keeping everything in the constructor and merely tidying it, but that leaves the two-place problem untouched. Creating the lists lazily in getters would need backing fields and would change when the lists come into being, which is far more than a style change deserves.

For IsReportingCurrency I keep an explicit `= false`, although the language default is the same. The present constructor comment says the value is set explicitly, and I read that as deliberate: a new currency is not the reporting one until someone says so. Dropping the assignment would work equally well at run time but would lose that statement. A short summary on the property also ties the flag to the suffix it produces in the label.

The order of execution deserves a check, because initializers run before the base constructor while the present assignments run after it. This would matter only if the base constructor could see or overwrite these members. They are non-virtual properties declared in this class, so ordinary base code has no route to them short of reflection or a cast to the derived type. I think it is very unlikely that the base does either, but a quick look at it is worthwhile. Anything that creates a currency through its constructor, as the data layer probably does when it loads rows, gets the initializers as well.

The two DateTime.Now reads stay as two separate reads. Sharing one value would make the two stamps always identical, whereas today they may differ by a tick or so. That is a change in results, not in idiom, so I leave it alone. I do drop the `this.` qualifier on the three remaining lines: nothing in that body needs it, and ToString already refers to members without it.

ToString is the other awkward spot. It passes an invariant culture, a format of "{0}: {1}{2}" and three arguments to string.Format, and carries a SuppressMessage for a ReSharper format-string inspection. The reader has to match numbers to arguments, with a conditional expression tucked in as the third. An interpolated string puts each name where its text appears, and a local for the suffix keeps the conditional out of the literal. With no string.Format call left, the suppression has nothing to silence.

Losing the explicit culture is safe because CurrencyCode, CurrencyName and the suffix are all strings, and strings are inserted as they are whatever the current culture is. FormattableString.Invariant would keep the culture visible, but it would suggest a sensitivity that does not exist. I put a one-line comment beside the code so nobody restores it out of caution. The imports for CodeAnalysis and Globalization serve only the attribute and the CultureInfo argument, so both can go.

Take code "USD", name "US Dollar" and the flag true. The present format call gives "USD: US Dollar (R)", and the interpolated string gives the same text. With code "EUR", name "Euro" and the flag false, both give "EUR: Euro" with nothing after the name. A null code with the name "US Dollar" and the flag true gives ": US Dollar (R)" either way, since null becomes empty text in both forms.

Public names, types and setters all stay, so code elsewhere compiles as before; ControlledForeignCompanyCalculation, for one, has a GetCurrency method that returns this type. Attributes on the flag are unchanged, so validation and column mapping have no reason to move. The one outside condition is the compiler: property initializers and interpolation need C# 6 or later. The project probably builds with that already, but its language version still has to be checked.

The comments must follow the code. The constructor summary now describes only the inherited values, and the explanation of the two ERHeader collections is spread over both, so each says which side it lists. A test should pin down that a new currency has IsReportingCurrency false, Active true and five non-null collections with a Count of 0, and that the two ERHeader collections are separate instances. It should also cover the three labels above, ideally once under a culture other than the invariant one.

@@ -3,13 +3,13 @@
  * an optional own conversion rate, plus the rows that reference it. Exchange-rate headers point at
  * a currency twice, once as origin and once as destination, so two separate collections hold them.
  * ToString builds a short label from the code, the name and the reporting flag.
+ * Starting values stand beside the properties they belong to, apart from the inherited ones,
+ * which the constructor sets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 namespace RenveFen.Framework.Model.Entities
 {
@@ -19,20 +19,14 @@
 
         #region Constructors
         /// <summary>
-        /// Explicitly starts every new currency as not the reporting currency, active, stamped with
-        /// local time, and with all five collections empty.
+        /// Sets the inherited members only: a new currency is active and stamped with local time.
+        /// Members declared in this class take their starting values where they are declared.
         /// </summary>
         public Currency()
         {
-            this.IsReportingCurrency = false;
-            this.DateCreated = DateTime.Now;
-            this.DateModified = DateTime.Now;
-            this.Active = true;
-            this.ControlledForeignCompanyCalculation = new List<ControlledForeignCompanyCalculation>();
-            this.CompanyCurrency = new List<CompanyCurrency>();
-            this.ERHeader_DestinationCurrencyID = new List<ERHeader>();
-            this.ERHeader_OriginCurrencyID = new List<ERHeader>();
-            this.Group = new List<Group>();
+            DateCreated = DateTime.Now;
+            DateModified = DateTime.Now;
+            Active = true;
 			
         }
         #endregion
@@ -62,9 +56,13 @@
 		[Display(Name = "Currency name")]
         public string CurrencyName { get; set; }
         
+        /// <summary>
+        /// A new currency is explicitly not the reporting currency until this is set; when true,
+        /// ToString adds the "(R)" suffix.
+        /// </summary>
         [Required]
 		[Display(Name = "Is reporting currency")]
-        public bool IsReportingCurrency { get; set; }
+        public bool IsReportingCurrency { get; set; } = false;
 
         /// <summary>
         /// A conversion rate set on the currency itself; HasLocalCurrencyOverride says it overrides the
@@ -80,26 +78,41 @@
         #endregion
 
         #region Relationship properties
-        public ICollection<CompanyCurrency> CompanyCurrency { get; set; }
-        public ICollection<ControlledForeignCompanyCalculation> ControlledForeignCompanyCalculation { get; set; }
         /// <summary>
-        /// Two collections of the same type are needed because ERHeader relates to Currency through
-        /// two keys; each lists the headers on one side.
+        /// Starts as an empty list, like every collection below, so that rows can be added to a new
+        /// currency without creating the collection first.
         /// </summary>
-        public ICollection<ERHeader> ERHeader_DestinationCurrencyID { get; set; }
-        public ICollection<ERHeader> ERHeader_OriginCurrencyID { get; set; }
-        public ICollection<Group> Group { get; set; }
+        public ICollection<CompanyCurrency> CompanyCurrency { get; set; } = new List<CompanyCurrency>();
+
+        public ICollection<ControlledForeignCompanyCalculation> ControlledForeignCompanyCalculation { get; set; } =
+            new List<ControlledForeignCompanyCalculation>();
+
+        /// <summary>
+        /// The headers that have this currency as their destination. ERHeader relates to Currency
+        /// through two keys, so each side needs a collection of its own.
+        /// </summary>
+        public ICollection<ERHeader> ERHeader_DestinationCurrencyID { get; set; } = new List<ERHeader>();
+
+        /// <summary>
+        /// The headers that have this currency as their origin.
+        /// </summary>
+        public ICollection<ERHeader> ERHeader_OriginCurrencyID { get; set; } = new List<ERHeader>();
+
+        public ICollection<Group> Group { get; set; } = new List<Group>();
         #endregion
 
 
         #region Methods
-        [SuppressMessage("ReSharper", "FormatStringProblem")]
+        /// <summary>
+        /// Example: code "USD", name "US Dollar" and IsReportingCurrency true give
+        /// "USD: US Dollar (R)"; a non-reporting currency gets no suffix, and a null code becomes
+        /// empty text.
+        /// </summary>
         public override string ToString()
         {
-            // Example: code "USD", name "US Dollar" and IsReportingCurrency true give "USD: US
-            // Dollar (R)"; a non-reporting currency gets no suffix, and a null code formats as
-            // empty text.
-            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}{2}", CurrencyCode, CurrencyName, IsReportingCurrency ? " (R)" : string.Empty);
+            // Every part is a string, so the current culture has no influence on the label.
+            string reportingSuffix = IsReportingCurrency ? " (R)" : string.Empty;
+            return $"{CurrencyCode}: {CurrencyName}{reportingSuffix}";
         }
         #endregion
     }
